Comments placed inside a group or list entry of the parameter XML are treated as data. In a group entry such as the month or year lists, each comment turns into an extra value, so the combo boxes show stray items. In the attribute lookup, a comment whose text matches the searched value makes the lookup crash instead of finding the real item. Commenting the configuration should be harmless. Only real item content should count, while items given as elements or as plain text keep working exactly as they do now.

`GetGroupeValeur` sizes its result array from `oNodeParametre.ChildNodes.Count` and then copies the `InnerText` of every child into it. `ChildNodes` holds every kind of child node, not just elements. A comment placed between the items of a group therefore takes up a slot, and its text ends up in the returned array. The existing comment in that method admits this, but the result is still wrong for a configuration file that people write and annotate by hand.

Take `<Parametre nom="ComboMois"><!-- mois --><Item>Janvier</Item><Item>Fevrier</Item></Parametre>`. Today the call returns three entries: " mois ", "Janvier" and "Fevrier". The form fills its month and year combos straight from this array, so the comment shows up as a selectable month. What I want is two entries, "Janvier" and "Fevrier". Processing instructions and significant whitespace under `xml:space="preserve"` cause the same trouble, since each of them is also a child node with its own `InnerText`.

`RechercherAttributDansNoeud` has a sharper form of the same flaw. It walks `ohXmlNoeudListeItem.ChildNodes`, lower-cases each child's `InnerText`, and when that matches it reads `ohXmlItem.Attributes[NomAttributCherche]`. For a comment or text node, `Attributes` is null. So with `<!--janvier--><Item code="01">Janvier</Item>` and a search for "janvier" with attribute "code", the comment matches first and indexing the null collection throws a `NullReferenceException`, which the catch block rethrows. The caller gets an exception although a perfectly good item follows. Once non-elements are skipped, the same call returns "01".

The two methods need slightly different rules. In the attribute lookup only elements can carry the searched attribute, so skipping everything that is not `XmlNodeType.Element` is exact and loses nothing. I put that check at the top of the loop and fix the neighbouring comment so it says that comments and text are never matched. The rest of the matching stays as it is: the culture-sensitive `ToLower` comparison, first match wins, and a matching element without the attribute is skipped.

For the group values I do not want to restrict to elements alone. A `Parametre` whose content is plain text, or a CDATA section, yields one entry today through its text node. Somebody may rely on that form, and dropping it would silently empty a combo. I keep elements, text and CDATA, and drop comments, processing instructions and whitespace nodes. A small private static helper holds that rule as a switch on `NodeType`, so the rule sits in one named place and not in an inline condition. The helper is private and changes nothing in the public surface.

I could keep the fixed-size array and count eligible children in a first pass, but two passes that must agree are clumsy. Collecting into a `List<string>` and calling `ToArray()` is simpler and gives an exactly sized array. That needs `using System.Collections.Generic;` at the top. The method still returns `string[]`, and the callers that assign the result to `string[] sAnnee` and `sMois` compile and behave the same when the config has no comments, processing instructions or significant whitespace. A `Parametre` with no children, or with nothing but comments, now yields an empty array. The first case matches today's behaviour. The second is the intended fix.

Several behaviours stay as they are. A missing node still throws the same "Le noeud {0} ... n'existe pas" message. The `xmlDocConfig != null` guard and the trailing `return arrErreurCtls;` also stay. The comment above the array construction is false once comments are skipped, so I rewrite it to state the new rule, including that a node with no value-bearing children gives an empty array.

Default whitespace handling matters for the filter. `LoadXml` with `PreserveWhitespace` left at false drops insignificant whitespace between items, so indentation in the config normally produces no nodes at all. Only `xml:space="preserve"` produces `XmlSignificantWhitespace`, and the helper excludes it. An indented file therefore gives no phantom blank entries either before or after the change, and the preserve case no longer does.

`GetValeur` reads an attribute and does not walk children, so this issue does not apply there and I leave it alone. Its null-attribute weakness is a different matter. I also leave the `throw ex;` rethrows as they are, since changing them is unrelated to the purpose here.

Tests should pin several cases. A group with a leading comment and two item elements returns exactly the two item texts in order. A group whose content is plain text still returns that single string. A group containing only a comment returns an empty array. A group under `xml:space="preserve"` with indented items returns just the items. The attribute lookup with a matching comment before the real item returns the item's attribute value rather than throwing. A lookup where only a comment matches returns "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -66,6 +67,25 @@
 
 
         /// <summary>
+        /// indique si un noeud enfant d'un Parametre porte une valeur (élément, texte ou CDATA)
+        /// </summary>
+        /// <param name="Noeud"></param>
+        /// <returns></returns>
+        private static bool EstNoeudValeur(XmlNode Noeud)
+        {
+            // Comments, processing instructions and whitespace nodes carry no value.
+            switch (Noeud.NodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// retourne la valeur d'un élément de type GroupePanel dans le fichier de config
         /// </summary>
         /// <param name="NomParam"></param>
@@ -83,15 +103,16 @@
                     if (oNodeParametre == null)
                         throw new Exception(String.Format("Le noeud {0} dans le fichier UtilEPop.config n'existe pas", NomParam));
 
-                    // ChildNodes counts every child node, comments and text included, so each one
-                    // becomes an entry. A node with no children gives an empty array.
-                    arrErreurCtls = new string[oNodeParametre.ChildNodes.Count];
-
-                    int i = 0;
+                    // Only element, text and CDATA children become entries; comments, processing
+                    // instructions and whitespace are skipped. A node with no such children gives
+                    // an empty array.
+                    List<string> lstValeurs = new List<string>();
                     foreach (XmlNode XmlNoeud in oNodeParametre.ChildNodes)
                     {
-                        arrErreurCtls[i++] = XmlNoeud.InnerText;
+                        if (EstNoeudValeur(XmlNoeud))
+                            lstValeurs.Add(XmlNoeud.InnerText);
                     }
+                    arrErreurCtls = lstValeurs.ToArray();
                     return arrErreurCtls;
                 }
             }
@@ -122,9 +143,13 @@
                 {
                     foreach (XmlNode ohXmlItem in ohXmlNoeudListeItem.ChildNodes)
                     {
+                        // Only elements carry attributes: comments, text and other nodes are
+                        // skipped, so their text can never match.
+                        if (ohXmlItem.NodeType != XmlNodeType.Element)
+                            continue;
                         // The match ignores case through culture-sensitive ToLower. The first
-                        // matching item that carries the attribute wins, and a match without the
-                        // attribute is skipped.
+                        // matching element that carries the attribute wins, and a match without
+                        // the attribute is skipped.
                         if (ohXmlItem.InnerText.ToLower() == ValeurCheminNoeud.ToLower())
                         {
                             if (ohXmlItem.Attributes[NomAttributCherche] != null)
